Working out the microphone's response across a whole spectrum is needlessly slow with a dense calibration file, because each frequency lookup walks the calibration points from the low end. Make lookups scale well with the number of points, while every returned value stays the same.

GetResponse finds the calibration point above the requested frequency by starting at index 1 and stepping up while frequencies[upper] is below it. The cost therefore grows with both the number of points and the height of the frequency. The spectrum code calls GetResponse once for each element it fills, so this walk is repeated from the bottom for every bin, and the upper bins are the most expensive. With 1000 points, a frequency just under the last one takes 999 comparisons, where halving the range takes at most 10.

The walk already relies on the points rising in frequency, so I can bisect the same array with no new data. I keep the same test, frequencies[middle] < frequency, and look for the first index from 1 upward where it fails. Array.BinarySearch is tempting, but it may return any one of several equal entries and needs its negative result decoded, whereas the walk always settles on the first. Remembering the last position between calls would suit ascending sweeps, but it would add mutable state to a plain lookup. The search goes into a small private helper, so the interpolation code keeps its shape and still receives upper.

Take points at 20, 100, 1000, 10000 and 20000 Hz. For 5000 Hz the walk passes 100 and 1000 and stops at 10000, giving upper = 3 after three comparisons. The bisection starts with the range 1 to 4, tests 1000 and then 10000, and also gives 3, after two. For exactly 1000 Hz both give 2, so lower is 1 and the interpolation lands on the gain of that point. On so few points the gain is trivial; it matters for dense files.

A NaN frequency fails every comparison, so both searches settle on index 1. The helper depends on ascending order and on the last point not being below the frequency, which its comment should state; the return of gains[count - 1] just before the search covers the top end. A test should compare the result with a plain linear search for frequencies on, between and just beside the points, including repeated frequencies and a two-point calibration, where the range is a single index and the loop never runs.

@@ -157,11 +157,7 @@
             {
                 return gains[count - 1];
             }
-            int upper = 1;
-            while (frequencies[upper] < frequency)
-            {
-                upper++;
-            }
+            int upper = FindUpperPoint(frequency);
             int lower = upper - 1;
             double span = Math.Log(frequencies[upper] / frequencies[lower]);
             if (span <= 0)
@@ -171,5 +167,28 @@
             double t = Math.Log(frequency / frequencies[lower]) / span;
             return (float)(gains[lower] + t * (gains[upper] - gains[lower]));
         }
+
+        /// <summary>
+        /// The index, from 1 up, of the first calibration point that is not below a frequency.
+        /// The points must be sorted, and the last one must not be below the frequency.
+        /// </summary>
+        private int FindUpperPoint(float frequency)
+        {
+            int low = 1;
+            int high = frequencies.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (frequencies[middle] < frequency)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 }
